The context exposes the preliquidación history only as whole sets, every numbered row of every prestación. Anyone who wants the current calculation must first look up the highest CONSECUTIVO and then query again, and has to handle a prestación with no history separately. Let callers query just the most recent preliquidación of each prestación, and its factor rows, directly from the context. The existing history sets must keep working as they do.

PreLiquidacion_H_MPE and PreLiquidacionDet_H_MPE are plain sets, so a query on either starts from the full history. Nothing beside them says which CONSECUTIVO is current for a CODPRESTACION. The sanción mora code works this out itself: it takes Max over CONSECUTIVO in the header set and then filters the detail set by that number. That makes two statements for one question, and Max over no rows throws when the column type is not nullable, which is probably the case here.

I want the rule to sit next to the sets it describes, as two IQueryable properties. UltimaPreLiquidacion_H_MPE keeps a header when no other header of the same CODPRESTACION has a higher CONSECUTIVO. UltimaPreLiquidacionDet_H_MPE keeps a factor row when it matches one of those headers on both columns. A method taking a prestación code would also work, but it would fix one usage. A query can still be narrowed by CODPRESTACION or CODFACTOR, or run over many prestaciones at once. I don't want further DbSet properties either, because EF Core reads those as model types, whereas it ignores an IQueryable property when it looks for sets.

Take CODPRESTACION 10 with headers numbered 1 and 2, and factor rows (10, 1, 7), (10, 2, 7) and (10, 2, 8). Filtering PreLiquidacionDet_H_MPE by CODPRESTACION 10 gives all three today, so factor 7 arrives twice unless the caller already knows the number 2. The same filter on UltimaPreLiquidacionDet_H_MPE gives only (10, 2, 7) and (10, 2, 8), and on UltimaPreLiquidacion_H_MPE it gives header 2 alone. For CODPRESTACION 11 with no history, both new queries simply come back empty.

The detail query has to take its number from the header, not from the highest CONSECUTIVO among the detail rows. If header 3 exists for CODPRESTACION 10 but has no factors yet, the right answer is no factor rows; a maximum taken over the details would quietly bring back those of number 2. This also agrees with how the sanción mora code picks its number. Both properties build their query on each access and hold nothing, so they always reflect the rows in the database when the query runs. Because number and rows are resolved in one statement, a new preliquidación can't slip in between two lookups.

The file needs System.Linq for IQueryable, Where and Any. The two history sets stay declared as they are, so existing queries on them are unaffected, and moving the sanción mora code over can wait. A test should pin down several numbers for one prestación, two prestaciones whose highest numbers differ, a latest header without factors, and a prestación with no rows. It should run against a relational provider, since the nested Any has to translate to SQL.

@@ -6,6 +6,7 @@
  * DbContextoBase. Every DbSet declared below has a matching mapping line, so a new set needs its
  * own ToTable and HasKey call to keep that pairing.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using FendaNo.Modelo.PE.TO;
 using FendaNo.Modelo.PP.TO;
@@ -198,6 +199,26 @@
 
         public DbSet<PreLiquidacion_H_MPE_TO> PreLiquidacion_H_MPE { get; set; }
         public DbSet<PreLiquidacionDet_H_MPE_TO> PreLiquidacionDet_H_MPE { get; set; }
+        /// <summary>
+        /// The most recent row of PreLiquidacion_H_MPE for each CODPRESTACION, meaning the one with
+        /// the highest CONSECUTIVO. It is a query over that set, not a set of its own, so it needs
+        /// no mapping line and can be filtered further before it runs. A CODPRESTACION without
+        /// history yields no row.
+        /// </summary>
+        public IQueryable<PreLiquidacion_H_MPE_TO> UltimaPreLiquidacion_H_MPE =>
+            PreLiquidacion_H_MPE.Where(h => !PreLiquidacion_H_MPE.Any(p =>
+                p.CODPRESTACION == h.CODPRESTACION
+                && p.CONSECUTIVO > h.CONSECUTIVO));
+        /// <summary>
+        /// The factor rows that belong to UltimaPreLiquidacion_H_MPE. The header decides which
+        /// CONSECUTIVO is the latest, so a latest header without factors yields no rows here
+        /// instead of falling back to the factors of an earlier CONSECUTIVO.
+        /// </summary>
+        public IQueryable<PreLiquidacionDet_H_MPE_TO> UltimaPreLiquidacionDet_H_MPE =>
+            PreLiquidacionDet_H_MPE.Where(d => UltimaPreLiquidacion_H_MPE.Any(h =>
+                h.CODPRESTACION == d.CODPRESTACION
+                && h.CONSECUTIVO == d.CONSECUTIVO));
+
         public DbSet<PreOTSancionMora_MPE_TO> PreOTSancionMora_MPE { get; set; }
         public DbSet<PreOTSancionMoraArchivo_MPE_TO> PreOTSancionMoraArchivo_MPE { get; set; }
         public DbSet<SancionMoraRespuesta_MPE_TO> SancionMoraRespuesta_MPE { get; set; }
